The validation of a typed order number in the Fertigungsauftrag picker is harder to follow than it should be. It spells out clearing the selection twice, parses the same text twice, has a branch that does nothing, and calls an order number an ID. Please simplify it so each rule appears once. Selection results and the events callers receive must stay exactly as they are.

PickerValidating has three outcomes: drop the selection, keep it, or load another order. The present lines blur them. The check for a current order followed by the assignment of null is written out once for empty text and again in the catch block. The "same number" case is an if body holding only a comment, with the real work in the else. The text is parsed into a local, and then tbCode.Text is parsed again for the constructor call. That local is named auftragID although it is compared with AuftragNummer, which is misleading in a class whose AuftragID property returns Fertigungsauftrag.ID.

I want one private method that clears the selection only if there is one, and both failure paths should call it. The check must survive the move, because assigning null raises OnAuswahlGeändert even when nothing was selected; that reason belongs in a comment on the method. The AuftragID setter also assigns null, for values of 0 or less, but without a check. I leave it alone: callers set AuftragID to 0 directly, and routing that through the guarded method would silently drop a notification they get today.

For the loading part I invert the condition: load when Fertigungsauftrag is null or its AuftragNummer differs from the parsed number. That is the exact negation of the present test, so the empty branch disappears and the short-circuit still protects the property access. The parsed value, now called auftragNummer, goes straight into the constructor with false as before. int.TryParse looks tempting, but the catch also covers exceptions from loading the order, so it would have to stay and there would be a third path to clear. Keeping the try block as wide as it is preserves that behaviour.

Take order 4711 as selected. With "4711" typed, the present code enters the empty branch and nothing happens; with the new condition, 4711 != 4711 is false and again nothing happens. With "4712", the present code reaches the else and parses a second time, while the new code constructs the order from the 4712 it already has. With "abc", int.Parse throws in both versions and the selection is set to null. If "abc" is typed while nothing is selected, neither version assigns anything, so no selection event is raised from that path.

The order of steps for empty text also matters: OnContentChanged runs first, then the selection is cleared, then the method returns, and I keep that sequence. A test should pin down the number of selection events: one when empty or invalid text replaces a selected order, none when nothing was selected, and none when the same number is validated again. It should also check that setting AuftragID to 0 on an empty picker still raises the event. Loading probably needs a database, so the cases without a lookup are the easiest to cover first.

@@ -110,33 +110,23 @@
 			if (tbCode.Text == "")
 			{
 				OnContentChanged(this, null);
-				if (Fertigungsauftrag != null)
-				{
-					Fertigungsauftrag = null;
-				}
+				AktuellenAuftragLöschen();
 				return;
 			}
 				
 			try
 			{
-				int auftragID = int.Parse(tbCode.Text);
-				// Bei Änderung der Nummer den Fertigungsauftrag suchen
-				if (Fertigungsauftrag != null && Fertigungsauftrag.AuftragNummer == auftragID)
+				int auftragNummer = int.Parse(tbCode.Text);
+				// Nur bei Änderung der Nummer den Fertigungsauftrag suchen
+				if (Fertigungsauftrag == null || Fertigungsauftrag.AuftragNummer != auftragNummer)
 				{
-					// bei gleicher Nummer nichts machen
-				}
-				else
-				{
-					this.Fertigungsauftrag = new Fertigungsauftrag(int.Parse(tbCode.Text), false);
+					this.Fertigungsauftrag = new Fertigungsauftrag(auftragNummer, false);
 				}
 			}
 			catch(Exception)
 			{
 				// Bei fehlerhafter Eingabe den aktuellen Fertigungsauftrag löschen
-				if (Fertigungsauftrag != null)
-				{
-					Fertigungsauftrag = null;
-				}
+				AktuellenAuftragLöschen();
 			}
 		}
 		
@@ -162,6 +152,18 @@
 			set { Fertigungsauftrag = value > 0 ? new Fertigungsauftrag(value) : null; }
 		}
 
+		/// <summary>
+		/// Clears the selection only when an order is selected, because assigning null raises
+		/// OnAuswahlGeändert even when nothing was selected before.
+		/// </summary>
+		private void AktuellenAuftragLöschen()
+		{
+			if (Fertigungsauftrag != null)
+			{
+				Fertigungsauftrag = null;
+			}
+		}
+
 		#region Vom Windows-Designer generierter Code
 		/// <summary> 
 		/// Erforderliche Methode für die Designerunterstützung.
